Serialize writes a notebook to a file gzip-compressed, but Load with SDLoadFile reads the file as plain XML. Loading a notebook file that Serialize just wrote therefore fails with an incompatible-file error. The same happens when such a file is handed to Load as an open stream. Only callers that unpack the data themselves can read it.

Load should recognise compressed input by its leading bytes and read compressed and plain files alike. A seekable stream should be handled the same way. Plain XML input must load exactly as it does today, and a caller's stream must stay open afterwards.

Load builds an XmlSerializer for args.theType and switches on args.Type. The LoadString and SDLoadServer cases read XML text from args.Data. LoadStream deserializes args.DataStream directly. SDLoadFile opens the path in args.Data with File.OpenRead and deserializes the FileStream. Nothing in any of these paths looks at what the bytes are. Serialize, in its SerializeFile case, wraps the FileStream in a GZipStream whenever MyType is NordeDorType.NoteBook. The class summary admits the asymmetry: notebook files are written compressed, and it is NoteBook, not Load, that copes with both forms. The generic loader cannot read back what the generic writer produces.

Take a notebook saved through Serialize with SerializeFile. Its file begins with the bytes 1F 8B 08. Passing that path to Load with SDLoadFile and theType set to the notebook class makes XmlSerializer.Deserialize fail at line 1, column 1. The exception falls into the general catch, is logged, and becomes DK_ERR_INCOMPATIBLE with a null result. A file that begins with 3C, the '<' of a root element, loads normally. That is the case the print settings loader relies on, since it uses SDLoadFile on its own plain file.

The gzip format has a fixed two-byte magic, 0x1F 0x8B. A well-formed XML document can never start with it. Its first byte is '<', whitespace, or a byte-order mark such as EF BB BF or FF FE. So peeking at two bytes tells the forms apart without guessing and without changing how plain files are read. I keep the magic in a static readonly byte array next to the existing field. It is static, so it takes no part in the object's serialized state.

I put the detection in two small private static helpers. One checks whether a stream starts with the magic. The other deserializes, wrapping the stream in a decompressing GZipStream when it does. The SDLoadFile and LoadStream cases both go through the second one, so the rule lives in one place. The check only peeks when the stream can seek. It remembers Position, reads up to two bytes and puts Position back. A FileStream from File.OpenRead can always seek. A network stream or an already-wrapped GZipStream cannot, and such a stream is passed straight to Deserialize exactly as today. I considered buffering the first bytes of a non-seekable stream and splicing them back in front. That needs a custom stream type, and it changes what a caller's stream has consumed. Leaving non-seekable streams alone keeps the feature small and predictable.

The GZipStream is constructed with leaveOpen set to true. In the SDLoadFile case the using block around the FileStream still owns and closes the file. In the LoadStream case the caller's DataStream stays open after Load returns, just as it does now, because Deserialize never closes it. Without leaveOpen, disposing the decompressor would close the caller's stream behind its back.

There are a few edge cases to settle. An empty file gives -1 for the first ReadByte, so the second read is skipped and the check answers false. Deserialize then fails with its usual missing-root error. A one-byte stream reads one byte and gets -1 for the second, which is also false. A stream whose position is not at zero is peeked from that position and restored to it, so a caller that has already consumed a header still gets its own offset. If DataStream is null, the check returns false before touching it, and Deserialize receives null as it does today. The resulting exception and message in args.Message therefore do not change. A file that starts with the magic but is truncated or corrupt makes GZipStream throw InvalidDataException. That is still an ordinary Exception, so it ends as DK_ERR_INCOMPATIBLE with the message filled in, like any other unreadable file.

Nothing else in the result changes. The return codes, the FileNotFoundException branch and the DK_ERR_BADCLASS fallthrough stay as they are. So does the out-of-memory mapping, which still catches an OutOfMemoryException thrown while inflating a very large notebook. LoadString and SDLoadServer carry text in a string, and gzip bytes cannot sensibly travel that way. Those two cases keep their StringReader path untouched.

The existing NoteBook loader probably either unpacks the file itself or hands Load a decompressed string or a non-seekable GZipStream. In each of those situations the new check either never runs or sees plain XML, so its behaviour is the same. Later it could drop its own unpacking in favour of SDLoadFile, but that is outside this change.

Two comments become false or incomplete and need mending. The class summary should say that Load recognises the compressed form instead of crediting only NoteBook. The Load summary should state which inputs are examined, namely files and seekable streams. It should also say that the stream passed in LoadStream is left open. Serialize's documentation already omits compression, so it stays as it is.

A test should save a notebook with Serialize and SerializeFile, then load the same path with SDLoadFile. It should get a non-null object and DK_ERR_NONE, where today it gets null and DK_ERR_INCOMPATIBLE. A second test should load a plain PrintSettings file and confirm the identical result. A third should pass a MemoryStream holding gzip bytes through LoadStream and check the object comes back and the MemoryStream is still readable afterwards. A fourth should feed a truncated gzip file and expect DK_ERR_INCOMPATIBLE with a non-empty Message.

@@ -21,7 +21,8 @@
     /// Base of everything a notebook or a session carries (pages, graphics, commands, print
     /// settings). The XML form comes from the XmlSerializer attributes of each class; Load reads
     /// it back into args.theType and Serialize writes it. A notebook file is written gzip
-    /// compressed; NoteBook reads compressed and plain files.
+    /// compressed; Load recognises that compression by its first bytes in a file or in a stream
+    /// that can seek, and reads compressed and plain input alike.
     /// </summary>
     [Serializable]
     public abstract class NordeDorObject
@@ -29,6 +30,11 @@
         private NordeDorType m_MyType;
 
         /// <summary>
+        /// The two bytes every gzip stream begins with; no XML document can start with them.
+        /// </summary>
+        private static readonly byte[] GZipMagic = { 0x1f, 0x8b };
+
+        /// <summary>
         /// What the object is; each class sets it in its constructors, so it is not written.
         /// </summary>
         [XmlIgnore]
@@ -41,8 +47,9 @@
         /// <summary>
         /// Reads an object of args.theType from args.Data (LoadString/SDLoadServer: XML text;
         /// SDLoadFile: a file path) or from args.DataStream (LoadStream). Unknown elements and
-        /// attributes are skipped. On failure it returns null, with args.retCode and args.Message
-        /// telling why.
+        /// attributes are skipped. A file, or a stream that can seek, that begins with the gzip
+        /// header is decompressed before it is read; the stream given for LoadStream is left open.
+        /// On failure it returns null, with args.retCode and args.Message telling why.
         /// </summary>
         public static NordeDorObject Load(NordeDorLoadArgs args)
         {
@@ -59,11 +66,11 @@
                             return (NordeDorObject)ser.Deserialize(reader);
                         }
                     case NordeDorArgType.LoadStream:
-                        return (NordeDorObject)ser.Deserialize(args.DataStream);
+                        return DeserializeFrom(ser, args.DataStream);
                     case NordeDorArgType.SDLoadFile:
                         using (FileStream fs = File.OpenRead(args.Data))
                         {
-                            return (NordeDorObject)ser.Deserialize(fs);
+                            return DeserializeFrom(ser, fs);
                         }
                 }
                 args.retCode = Errors.DK_ERR_BADCLASS;
@@ -80,6 +87,35 @@
                 args.Message = ex.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one object from the stream, through a gzip decompressor when the stream starts
+        /// with the gzip header. The stream itself is never closed here.
+        /// </summary>
+        private static NordeDorObject DeserializeFrom(XmlSerializer ser, Stream stream)
+        {
+            if (!StartsWithGZip(stream))
+                return (NordeDorObject)ser.Deserialize(stream);
+            using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress, true))
+            {
+                return (NordeDorObject)ser.Deserialize(zip);
+            }
+        }
+
+        /// <summary>
+        /// True when the next two bytes of the stream are the gzip header. Only a stream that can
+        /// seek is examined, and its position is put back afterwards; any other stream gives false.
+        /// </summary>
+        private static bool StartsWithGZip(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+                return false;
+            long start = stream.Position;
+            int first = stream.ReadByte();
+            int second = first < 0 ? -1 : stream.ReadByte();
+            stream.Position = start;
+            return first == GZipMagic[0] && second == GZipMagic[1];
         }
 
         /// <summary>
